The element accessors for the map, sensor and camera pointer vectors hand back an address for any position, even one at or past the number of stored entries. A bad index from a caller turns silently into a read or write outside the vector's entries, or into a small bogus address when the vector has no storage yet. Access should behave like a checked element accessor: a position at or past the current size should fail at once with a clear out-of-range error that gives the position and the size. Valid positions must keep returning exactly the slot they return today.

MapDataVectorAt, SensorDataVectorAt and CameraDataVectorAt all take the first word of the vector as an int, add the position times 4 and cast the sum back to a slot pointer. Their comments say it outright: the position must be below the matching size function and no check is made. The caller therefore gets a pointer it can both read and write through. Nothing stops it from naming a slot that holds no entry.

The vector layout in this file is fixed. Word 0 is first, word 4 is last and word 8 is end, with 4 bytes per entry. The size functions divide the distance from first to last by 4. So the size the accessors ought to respect is already computed one function above each of them, and the accessors simply never ask for it.

Here is what goes wrong today. Take a map vector whose first word is 0x1000 and whose last word is 0x1008, which is two entries. MapDataVectorAt with 0 gives 0x1000 and with 1 gives 0x1004, both correct. With 2 it gives 0x1008. That is either spare capacity that holds no MapData pointer, or memory beyond the allocation if last equals end. With 5 it gives 0x1014, which is plainly outside. A caller that dereferences the result reads garbage. A caller that stores through it corrupts whatever lies there.

The empty case is worse because it looks like it works. The construct functions zero all three words, so a fresh vector with no storage has first equal to 0. At(0) then returns a null slot pointer. At(3) returns the address 12, which is not null, so a caller that tests for null would accept it. Because _Pos is a uint cast to int before the multiply, a very large position can also wrap to a negative offset and point below first.

The fix I want is a checked accessor. Each of the three At functions asks its own size function for the current size. If the position is at or past it, the function throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states both numbers. Below the size, the address arithmetic stays exactly as it is, so every correct call still gets the same slot pointer as before.

I considered returning null for a bad position instead of throwing. The empty, storage-less vector already returns null for position 0, so null would not mean "out of range" unambiguously. It would also push the failure to a later dereference, far from the bad index. A thrown out-of-range exception matches what an "at" accessor usually promises and stops at the point of misuse.

I also considered clamping the position to the last entry. That would hide caller bugs by handing back the wrong element, which is worse than the current behaviour in a quieter way. It is not an option.

The message and the throw are the same for all three vectors, so I put them in one small private helper that takes the position and the size. The accessors then read as "compute size, reject if not below, return slot", and the wording cannot drift between them. The helper only throws, so the compiler still wants the return after the if. That is fine, because control never gets there on the failing path.

The file has no using directives and does not otherwise refer to System types by their short names. So I spell the exception as System.ArgumentOutOfRangeException rather than adding an import for a single use. That keeps the change to the accessors and the helper.

There are overloads with the same names in another part of this partial class, taking different std struct types, for example MapDataVectorSize on std.gk. The new calls pass the std.jr, std.jt and std.jv pointers these accessors already receive. Overload resolution therefore picks the size functions defined right above them, and the other overloads are unaffected. I leave the public names and signatures of the At functions unchanged, so every existing call still compiles and, for valid positions, returns the same value.

The comments need mending. The doc comment on MapDataVectorAt and the inline comments in SensorDataVectorAt and CameraDataVectorAt all state that no bounds check is made. After this that is false. Each should instead say that a position at or past the size throws. Nothing else in this region describes the accessors' lack of checking, so no other comment changes.

Edge cases I want the check to cover. A position equal to the size must be rejected, so the comparison is greater-or-equal, not greater. Any position on an empty vector must be rejected, including 0 on a vector with no storage, where today the result is a null slot. A huge position such as uint.MaxValue must be rejected before the int multiply can wrap. The check runs on the current size, so after a push-back the newly appended slot becomes reachable. After a clear, which resets last to first but keeps capacity, the old slots are rejected again even though their memory is still allocated.

Tests should pin these down. For a two-entry map vector, positions 0 and 1 should return first and first plus 4, positions 2 and 5 should throw, and the exception should carry "_Pos" as the parameter name and the offending value. For a freshly constructed vector with all words zero, position 0 should now throw instead of returning null. After one push-back, position 0 should return the stored slot. After a clear, position 0 should throw again. The same cases should hold for the sensor and camera vectors.

The cost is one extra subtraction and division per access, which is negligible next to what callers do with the element. The buzzer-level accessors also index without a check. However, nothing in the manager's layout here tells me how many levels that array holds, so I am not guessing a bound for them. This change stays with the three vectors, whose size is known exactly.

@@ -1125,10 +1125,16 @@
     }
 
     /// <summary>
-    /// No bounds check is made; _Pos must be below MapDataVectorSize.
+    /// Returns the address of the slot at _Pos. A position at or past MapDataVectorSize throws
+    /// ArgumentOutOfRangeException instead of yielding an address beyond the stored entries.
     /// </summary>
     internal static unsafe CmsEmap.MapData** MapDataVectorAt(std.jr* vector, uint _Pos)
     {
+        uint size = MapDataVectorSize(vector);
+        if (_Pos >= size)
+        {
+            ThrowVectorPositionOutOfRange(_Pos, size);
+        }
         return (CmsEmap.MapData**)(*(int*)vector + (int)_Pos * 4);
     }
 
@@ -1221,7 +1227,12 @@
 
     internal static unsafe CmsEmap.SensorData** SensorDataVectorAt(std.jt* vector, uint _Pos)
     {
-        // _Pos must be below SensorDataVectorSize; no check is made.
+        // A position at or past SensorDataVectorSize throws instead of pointing past the entries.
+        uint size = SensorDataVectorSize(vector);
+        if (_Pos >= size)
+        {
+            ThrowVectorPositionOutOfRange(_Pos, size);
+        }
         return (CmsEmap.SensorData**)(*(int*)vector + (int)_Pos * 4);
     }
 
@@ -1308,7 +1319,21 @@
 
     internal static unsafe CmsEmap.CameraData** CameraDataVectorAt(std.jv* vector, uint _Pos)
     {
-        // _Pos must be below CameraDataVectorSize; no bounds check is made.
+        // A position at or past CameraDataVectorSize throws instead of pointing past the entries.
+        uint size = CameraDataVectorSize(vector);
+        if (_Pos >= size)
+        {
+            ThrowVectorPositionOutOfRange(_Pos, size);
+        }
         return (CmsEmap.CameraData**)(*(int*)vector + (int)_Pos * 4);
     }
+
+    /// <summary>
+    /// Shared by the vector accessors: reports a position that is not below the current size,
+    /// giving both numbers in the message.
+    /// </summary>
+    private static void ThrowVectorPositionOutOfRange(uint _Pos, uint size)
+    {
+        throw new System.ArgumentOutOfRangeException("_Pos", _Pos, "Position " + _Pos + " is not below the vector size " + size + ".");
+    }
 }
